Camera alterations always reach the pose at full strength. A player who finds the camera movement uncomfortable, or a scene that wants it calmer, can only have all of it or none. We want one strength setting for all running alterations, from no effect to full effect, that can be changed at any time. Values outside that range should be held to the nearest end. Lower strength should weaken both movement and rotation, including in the pose a newly started alteration begins from. Alterations must keep running on their normal schedule, and nothing may change for callers who leave the setting alone.

Today the offsets that an alteration reports go straight into the pose. In `Update`, each entry is updated, then its `CameraPositionTransformationWanted` is added to `positionDelta` and its `CameraRotationTransformationWanted` is multiplied into `rotationDelta`. Nothing between the report and the sum can soften them. `GetBaseCameraParametersForAlterationPriority` has the same two accumulation lines and the same lack of a control.

So the need is a single number on the controller that says how much of each reported offset counts. I make it a public `Intensity` property over a private float that starts at 1, with a setter that clamps to the 0 to 1 range. Above 1 would exaggerate offsets past what their definitions ask for, and below 0 would invert them. Neither is a weaker effect, so clamping is the honest reading of a strength setting.

The tempting shortcut is to leave the loop alone and blend the finished pose back towards the incoming one at the end of `Update`. That goes wrong with priorities. Each alteration is updated with the pose left by the earlier groups, so under a final blend a later group would still react to the full-strength movement of the group before it, a pose that never gets shown. Scaling each offset as it is accumulated means a later group sees the weakened result of the earlier ones, which is what the camera really does.

Scaling the group's summed delta when it is baked is another candidate. For positions it gives the same answer, but for rotations the scaled product of two turns is generally not the product of the two scaled turns, and it would put the scaling at every point where a delta is baked. Doing it per alteration keeps the meaning simple, a share of what each one asks for, and needs only the two accumulation points. I route both through one private helper, `AccumulateOffsets`, so they cannot drift apart.

The second accumulation point matters as much as the first. The base pose is meant to be what the alterations ahead of a given priority produce, and it probably becomes the starting pose of an alteration being started. If it kept using full offsets while `Update` used halved ones, a new alteration would start from a place the camera is not in, and one that tracks or damps from its starting pose could show a jump on its first frame.

The example already in the `Update` comment shows the numbers. With offsets (1,0,0) and (0,1,0) in the first group and (0,0,2) in the second, the present lines hand the second group P+(1,1,0) and return P+(1,1,2). At an intensity of 0.5, and if the second group still reports (0,0,2), the new lines hand it P+(0.5,0.5,0) and return P+(0.5,0.5,1). At 1 the values are the same as today's. I add the half-strength case to that comment so the example does not read as unconditional.

Rotation needs a real interpolation, since multiplying quaternion components by a float does not give a smaller turn. `Quaternion.Slerp` from identity to the reported rotation gives the matching fraction of the angle. Two turns of 20 and 10 degrees about the same axis sum to 30 today, and at 0.5 they become 10 and 5, so 15. `Slerp` follows the shorter arc, so a reported turn beyond 180 degrees would be weakened along its shorter equivalent. That seems acceptable for camera offsets, which I expect to be small.

At full intensity I skip the scaling branch entirely. Interpolating all the way to the target should give the same rotation, but it may differ by rounding or by the sign of the quaternion, and existing callers should get exactly what they get now. `Director` and `GalaxyEncounter` both construct the controller with no arguments, so the default of 1 covers them without any change on their side.

At zero, every position offset becomes a zero vector and every rotation becomes identity, so the returned pose is the incoming one. The alterations are still updated every frame with the current time, because that call stays ahead of the accumulation and does not depend on the intensity. Their timing therefore carries on, and raising the value again partway through brings back whatever they report at that moment. The value also belongs to the controller instance, so code that replaces its controller has to set it again on the new one.

Tests should pin the default first: the same sequence of calls with the property untouched and with it set to 1 must give identical poses. Then a half-strength case with two priorities should check both the final pose and the pose the second group receives, since that separates this approach from a final blend. I would add a zero case that returns the input pose and then recovers when the value is raised, a start made at reduced intensity behind a lower-priority alteration to cover the base pose, and a check that 2 reads back as 1 and -1 as 0.

@@ -6,6 +6,8 @@
  * the list in order, summing offsets within a run of equal priority and baking them into the pose
  * before the next run, so each run sees the result of the runs before it. Finished entries stay
  * listed until RemoveFinishedAlterations runs, and Dispose disposes and clears them all.
+ * Intensity weakens the offsets of every alteration as they are summed, without affecting when
+ * the alterations start or finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     /// same Priority as one group, so the order left by Sort decides the grouping.
     /// </summary>
     private List<CameraAlteration> activeAlterations = new List<CameraAlteration>();
+    private float intensity = 1f;
+
+    /// <summary>
+    /// Share of each alteration's position and rotation offsets that reaches the camera pose, from
+    /// 0 (no effect) to 1 (full effect, the default). Values outside that range are clamped. It can
+    /// be changed while alterations are running: they keep updating at any intensity, even 0, and
+    /// the new value is used from the next pose computed.
+    /// </summary>
+    public float Intensity
+    {
+        get
+        {
+            return intensity;
+        }
+        set
+        {
+            intensity = Mathf.Clamp01(value);
+        }
+    }
 
     public CameraAlterationController()
     {
@@ -92,6 +113,8 @@
     /// pose P becomes P+(1,1,0) when the second group starts, and the result is P+(1,1,2).
     /// Rotations are right-multiplied, so each one applies in the frame left by the one before it.
     /// The field of view passes through unchanged, and an empty list returns the input pose.
+    /// The example holds at full Intensity. At 0.5 the same offsets give the second group
+    /// P+(0.5,0.5,0) and the result is P+(0.5,0.5,1), so later groups always see the weakened pose.
     /// </summary>
     public CameraParameters Update(double currentTime, CameraParameters cameraParameters)
     {
@@ -126,8 +149,7 @@
             activeAlterations[i].Update(currentTime, cameraParameters);
             // Each alteration is updated with the pose from earlier groups only, never with the
             // offsets of its own group.
-            positionDelta += activeAlterations[i].CameraPositionTransformationWanted;
-            rotationDelta = rotationDelta * activeAlterations[i].CameraRotationTransformationWanted;
+            this.AccumulateOffsets(activeAlterations[i], ref positionDelta, ref rotationDelta);
         }
 
         // Applies the last alterations.
@@ -140,6 +162,26 @@
     public void Dispose()
     {
         this.Dispose(true);
+    }
+
+    /// <summary>
+    /// Adds the offsets last reported by the alteration, weakened by the intensity, to the deltas
+    /// of the current group.
+    /// </summary>
+    private void AccumulateOffsets(CameraAlteration alteration, ref Vector3 positionDelta, ref Quaternion rotationDelta)
+    {
+        Vector3 positionOffset = alteration.CameraPositionTransformationWanted;
+        Quaternion rotationOffset = alteration.CameraRotationTransformationWanted;
+
+        // Full intensity skips the scaling, so that the offsets are used exactly as reported.
+        if (intensity < 1f)
+        {
+            positionOffset = positionOffset * intensity;
+            rotationOffset = Quaternion.Slerp(Quaternion.identity, rotationOffset, intensity);
+        }
+
+        positionDelta += positionOffset;
+        rotationDelta = rotationDelta * rotationOffset;
     }
 
     private CameraParameters GetBaseCameraParametersForAlterationPriority(CameraParameters defaultCameraParameters, int priority)
@@ -173,8 +215,7 @@
                 priorityCurrent = activeAlterations[i].Definition.Priority;
             }
 
-            positionDelta += activeAlterations[i].CameraPositionTransformationWanted;
-            rotationDelta = rotationDelta * activeAlterations[i].CameraRotationTransformationWanted;
+            this.AccumulateOffsets(activeAlterations[i], ref positionDelta, ref rotationDelta);
         }
 
         // Applies the last alterations.
